Giving a circuit that one user owns to another user as well is awkward today. The only way to start from an existing ownership record is to copy it, and the copy carries the first user along with that record's server revision, hash, client revision and conflict flag. Changing the user ID afterwards leaves all of that behind, so a brand new ownership looks already synced, or even in conflict. It should be possible to create an ownership of the same circuit for a given user that starts with clean sync bookkeeping. Plain copying must behave as it does now.

An ownership record here ties a circuit ID to a user ID and carries sync bookkeeping beside them: a server revision with its date, a hash, a client revision and a conflict flag. The only constructor that takes an existing record copies everything except ExternalLoadCircuitOwnerID, which stays Guid.Empty. That suits duplicating a record for the same user. Both the circuit class and the user class hold a list of these records, though, so one circuit can have several owners, and deriving a second owner from the first is a natural thing to want.

The trouble is that the copied values do not all describe the same thing. The circuit ID is about what is owned, and it holds for any owner. The revisions, the date, the hash and the conflict flag are about the sync history of one particular record. The User reference is about one particular person. Once the user changes, only the circuit ID is still true, yet the present constructor has no way to know that the user is about to change.

Take a source with circuit C, user A, server revision S, client revision R and IsConflict true. Today a caller copies it and sets UserID to B. The result says UserID B, but User still refers to A, ServerRevision is S, ClientRevision is R and IsConflict is true. The record claims a server revision that was never issued for it and a conflict it never had. The mismatched User is probably the worse part if a persistence layer looks at both the key and the reference, because the two disagree about who the owner is.

With a constructor that also takes the user ID, the same source and B give circuit C, UserID B, and null for ServerRevision, ServerRevisionDate, HashValue, ClientRevision, IsConflict and User. Passing A instead gives circuit C, UserID A, revision S, client revision R, IsConflict true and the same User, which is exactly what copying gives now. I want that second case to be a plain copy because an ownership for the same user is no new ownership, and dropping its history would lose information for no reason.

I considered an in-place method that changes the user on an existing record. That would suit a transfer, but it would have to decide what a changed owner means for revisions already known to the server, and nothing here settles that. I also considered a flag on the copy constructor that skips the bookkeeping. It would still leave the caller to set the user and clear the User reference by hand, which is the very step that is easy to forget. Asking for the user directly lets the record decide what still applies.

To keep one list of assignments, the copy constructor passes its source and the source's own user ID to the new one. Its body becomes empty, and the comparison of user IDs always succeeds on that path, so every value is copied as before. The source may be null there, so the ID is read with a null-conditional and falls back to Guid.Empty. The existing null check then applies to both constructors. Existing calls with one argument keep compiling against the same signature.

The early return for a different user sits right after the circuit ID and user ID are set. Everything below it belongs to the old record, so a bookkeeping value added there later is left out of a new ownership by default, which is the safer direction. It also means the source's User is never read in that case. I do not set User from the new ID, since only an ID is given; the caller can assign it if it has the object. Guid.Empty as the user ID is stored as passed, because the class does not validate IDs on assignment today either.

Tests should pin down four things. A one-argument copy still carries the bookkeeping and User, with a hash array separate from the source's. A different user keeps the circuit ID, takes the new user ID and has null in the other copied members. The source's own user ID gives the same result as a plain copy. A null source does not throw through either constructor, and ExternalLoadCircuitOwnerID is Guid.Empty in every case.

@@ -1,7 +1,9 @@
 /*
  * Records a user's ownership of an external load circuit together with sync bookkeeping: a server
  * revision and its date, a hash, a client revision and a conflict flag. The copy constructor
- * copies these from any IExternalLoadCircuitOwner and gives the hash its own array.
+ * copies these from any IExternalLoadCircuitOwner and gives the hash its own array. An ownership
+ * of the same circuit can also be created for another user; it then starts without any sync
+ * bookkeeping, because that describes the record of the first user only.
  */
 #region Using Directives
 
@@ -22,10 +24,26 @@
         }
 
         /// <summary>
-        ///     Copy constructor.
+        ///     Copy constructor. The copy belongs to the same user as the source and carries its
+        ///     sync bookkeeping.
         /// </summary>
         /// <param name="source"></param>
         public ExternalLoadCircuitOwner(IExternalLoadCircuitOwner source)
+            : this(source, source?.UserID ?? Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an ownership of the source's circuit for the given user.
+        /// </summary>
+        /// <remarks>
+        ///     For the source's own user this is a plain copy. For any other user it is a new
+        ///     ownership: the revisions, the revision date, the hash, the conflict flag and
+        ///     <see cref="User" /> stay null.
+        /// </remarks>
+        /// <param name="source">The ownership that names the circuit.</param>
+        /// <param name="userID">The user who owns the circuit according to the new record.</param>
+        public ExternalLoadCircuitOwner(IExternalLoadCircuitOwner source, Guid userID)
         {
             if (source == null)
             {
@@ -34,7 +52,15 @@
 
             // ExternalLoadCircuitOwnerID is not copied and stays Guid.Empty in the copy.
             this.ExternalLoadCircuitID = source.ExternalLoadCircuitID;
-            this.UserID = source.UserID;
+            this.UserID = userID;
+
+            if (userID != source.UserID)
+            {
+                // Everything below belongs to the source's user and to the sync history of that
+                // user's record. A new ownership has not been synced yet and starts without it.
+                return;
+            }
+
             this.ServerRevision = source.ServerRevision;
             this.ServerRevisionDate = source.ServerRevisionDate;
             // ToArray gives the copy its own byte array, so changing bytes in one object does not
@@ -42,7 +68,9 @@
             this.HashValue = source.HashValue?.ToArray();
             this.ClientRevision = source.ClientRevision;
             this.IsConflict = source.IsConflict;
-            this.User = source?.User;
+            // Only reached when the owner is unchanged, so User and UserID name the same user
+            // whenever they do so in the source.
+            this.User = source.User;
         }
 
         public virtual Guid ExternalLoadCircuitOwnerID { get; set; }
